Gold coins and super-weapon drops are not spread over the whole level. Start cuts the mob ordinals into equal slices with integer division, so the mobs left over at the end of the level can never carry gold or a super-weapon. When a level asks for more gold or super-weapons than it has mobs, every pick collapses onto the first mob, and only one mob gets a drop. Picks should cover every mob in the level, slices should stay as even as possible, and a surplus should mean every mob carries the drop.

Start counts every pack's quantity into mobQuantityAll. For gold, it sets deltaMobQuantity to mobQuantityAll / goldCount and draws one ordinal per slice with UnityEngine.Random.Range( i * deltaMobQuantity, ( i + 1 ) * deltaMobQuantity ). The super-weapon picks use the same formula with swCount, then redraw while the pick is already in goldMobNum, and give up after 31 tries. Add later compares curMobNum against both lists.

The slicing causes two faults. First, the truncated division throws away the remainder. With 23 mobs and 5 gold the width is 4, the slices are [0,4), [4,8), [8,12), [12,16) and [16,20), and ordinals 20, 21 and 22 can never be picked. The mobs at the end of a level therefore never drop coins. Second, when goldCount is larger than mobQuantityAll the width is 0. Every call is then Range( 0, 0 ), which returns 0. With 3 mobs and 5 gold, goldMobNum holds five zeros and only the first mob drops gold, although the designer asked for more coins than there are mobs. Super-weapons have the same problem: 4 mobs with swCount 8 put every pick on ordinal 0. Even that single pick is lost if ordinal 0 already carries gold, because the redraw loop keeps landing on 0 until it gives up.

I want slice boundaries that split the whole range, so I compute each slice start as index * total / count. Consecutive starts then differ by the floor or ceiling of total / count. The first start is 0, the end of the last slice is exactly total, and every ordinal falls in exactly one slice. With 23 mobs and 5 gold the slices become [0,4), [4,9), [9,13), [13,18) and [18,23). A small private helper does this division in long arithmetic, so index * total cannot overflow. The gold and super-weapon loops both call it, which keeps the two formulas identical.

When count exceeds total, some slices are empty because two consecutive starts are equal. I widen the upper bound to at least from + 1 with Mathf.Max, so an empty slice yields its own start ordinal. Since index < count, from is always below total, so the widened bound never goes past the last mob. For 3 mobs and 5 gold the starts are 0, 0, 1, 1, 2, and the picks are 0, 0, 1, 1, 2. Every mob is now gold, which is the closest the game can get to five coins on three mobs, because each mob carries at most one isGold flag. Duplicate ordinals in goldMobNum are harmless because Add only calls Contains.

An alternative is to distribute the leftover mobs by stretching only the last slice. That would crowd the remainder into one slice and make the last slice's pick less likely to land on any single mob. Proportional boundaries keep the slices within one ordinal of each other. Another option is to shuffle all ordinals and take the first goldCount. That drops the existing design of one pick per stretch of the level, which keeps coins spread out over time, so I keep the slices.

For super-weapons I also replace the retry loop. Drawing until the pick misses gold, and abandoning after a fixed number of tries, is random where it need not be. A slice whose ordinals are all gold spins 31 times and then gives up, and a mixed slice could in principle fail too. Instead I collect the non-gold ordinals of the slice into a reused list and draw from that list. If the list is empty the slice gets no pick, which matches the old outcome for an all-gold slice but is now exact. The comment on swMobNum that says Start redraws colliding picks becomes false, so I reword it to say picks come only from non-gold ordinals of the slice.

I tighten the guards to goldCount > 0 && mobQuantityAll > 0, and the same with swCount. Today a level with no mobs and a non-zero count adds 0 to the lists. That never matters, but with the new helper a zero total would mean widening a slice onto an ordinal that does not exist. Skipping the loop is the honest result. Negative counts never entered the loops before either, so nothing changes there. The deltaMobQuantity local goes away, because both blocks now compute their own bounds.

Nothing outside Start changes. swCount is still the sum of the levelSW counts, and AddStar still decrements it as before. Add still matches curMobNum against the two lists in the same way. The only visible effect is which mobs carry gold or a super-weapon. Callers that build waves and packs, or call Restart, are unaffected, because the lists are private and filled only here.

The slice helper can be tested without a scene. For any total ≥ 1 and count ≥ 1, the starts for index 0 to count should be non-decreasing. They should begin at 0 and end at total, and each slice width should be floor or ceiling of total / count. A scene-level test should check that with 23 mobs and 5 gold, ordinals 18 to 22 can receive gold over repeated runs. With 3 mobs and 5 gold all three ordinals should be present. With 4 mobs, no gold and swCount 8, swMobNum should contain 0, 1, 2 and 3. When every mob is gold, swMobNum should stay empty.

The edge case worth a second look is count equal to total. Every slice then has width exactly one, so each mob receives exactly one pick, deterministically. Super-weapon slices that overlap gold mobs simply lose their pick, which is the documented trade-off of keeping the two lists disjoint.

@@ -171,7 +171,7 @@
     private List<int> goldMobNum = new List<int>();
     /// <summary>
     /// Spawn ordinals whose mob is flagged isSW. This list never shares a value with goldMobNum,
-    /// because Start redraws any colliding pick.
+    /// because Start only picks from the ordinals of each slice that carry no gold.
     /// </summary>
     private List<int> swMobNum = new List<int>();
 
@@ -238,18 +238,18 @@
 
         // разбиваем их на равные группы по кол-ву монет
         // и выбираем случайный моб для монет в каждой группе
-        int deltaMobQuantity = 0;
-        if ( goldCount != 0 )
-        {
-            // Integer division makes equal slices, and one gold ordinal is drawn from each slice
-            // (the upper bound is exclusive). With 23 mobs and 5 gold, the slices are [0,4)
-            // through [16,20), so ordinals 20 to 22 never get gold. If goldCount exceeds the mob
-            // total, the width is 0 and every pick is 0.
-            deltaMobQuantity = mobQuantityAll / goldCount;
-
+        if ( goldCount > 0 && mobQuantityAll > 0 )
+        {
+            // The ordinals 0 to mobQuantityAll-1 are cut into goldCount slices whose widths differ
+            // by at most one, and one gold ordinal is drawn from each slice (the upper bound is
+            // exclusive). With 23 mobs and 5 gold, the slices are [0,4), [4,9), [9,13), [13,18)
+            // and [18,23). If goldCount exceeds the mob total, an empty slice is widened to its
+            // first ordinal, so every mob gets gold.
             for ( int i = 0; i < goldCount; i++ )
             {
-                int randGoldMob = UnityEngine.Random.Range( i * deltaMobQuantity, ( i + 1 ) * deltaMobQuantity );
+                int from = SliceStart( i, goldCount, mobQuantityAll );
+                int to = Mathf.Max( SliceStart( i + 1, goldCount, mobQuantityAll ), from + 1 );
+                int randGoldMob = UnityEngine.Random.Range( from, to );
 
                 goldMobNum.Add( randGoldMob );
             }
@@ -262,35 +262,30 @@
         }
 
         // и суперзащиты аналогично
-        if ( swCount != 0 )
-        {
-            // Super-weapon ordinals are sliced the same way, but a pick that lands on a gold
-            // ordinal is redrawn. After 31 redraws the pick is abandoned, so fewer mobs than
-            // swCount may carry a super-weapon.
-            deltaMobQuantity = mobQuantityAll / swCount;
+        if ( swCount > 0 && mobQuantityAll > 0 )
+        {
+            // Super-weapon ordinals are sliced the same way, and each pick is drawn only from the
+            // ordinals of its slice that carry no gold. A slice made up of gold ordinals only gets
+            // no pick, so fewer mobs than swCount may carry a super-weapon.
+            List<int> freeMobNum = new List<int>();
 
             for ( int i = 0; i < swCount; i++ )
             {
-                int randMob = UnityEngine.Random.Range( i * deltaMobQuantity, ( i + 1 ) * deltaMobQuantity );
-
-                int maxRandCnt = 30;
-                bool isFind = true;
-
-                while ( goldMobNum.Contains( randMob ) )
+                int from = SliceStart( i, swCount, mobQuantityAll );
+                int to = Mathf.Max( SliceStart( i + 1, swCount, mobQuantityAll ), from + 1 );
+
+                freeMobNum.Clear();
+                for ( int mobNum = from; mobNum < to; mobNum++ )
                 {
-                    randMob = UnityEngine.Random.Range( i * deltaMobQuantity, ( i + 1 ) * deltaMobQuantity );
-
-                    maxRandCnt--;
-                    if ( maxRandCnt < 0 )
+                    if ( !goldMobNum.Contains( mobNum ) )
                     {
-                        isFind = false;
-                        break;
+                        freeMobNum.Add( mobNum );
                     }
                 }
 
-                if ( isFind )
+                if ( freeMobNum.Count != 0 )
                 {
-                    swMobNum.Add( randMob );
+                    swMobNum.Add( freeMobNum[ UnityEngine.Random.Range( 0, freeMobNum.Count ) ] );
 
                 } // if
             }
@@ -300,6 +295,16 @@
         WindowGame.runtime.InitMobLabel();
     }
 
+
+    /// <summary>
+    /// First ordinal of slice index when total ordinals are cut into count slices. The slices
+    /// differ in width by at most one and together cover 0 to total-1.
+    /// </summary>
+    private int SliceStart( int index, int count, int total )
+    {
+        // long keeps index * total from overflowing.
+        return ( int ) ( ( long ) index * total / count );
+    }
 
     private void Update()
     {
